An item bound to a grid or chart surface offers its plain name and, separately, whether it is filtered. A text-only control therefore needs a second binding and its own joining logic to show that a field is filtered. Let callers choose a marker text and bind to one name that carries it while the filter is active and stays current. Items without a marker must behave as today.

The view model's header says it passes its names straight through from the model, and its only reaction to a filter action is to raise IsFiltered. A label or list cell that can show a single string gets no help from that: it binds to the name, never hears that the filter state matters to its text, and has to combine the two values itself. The need is for one bindable string that already reflects the filter and is announced when it may have changed.

The tempting shortcut is to append the marker to DisplayName. I rule that out because DisplayName is used as plain text elsewhere; the legend code, for instance, formats it into its cell captions, and those would change without anyone asking. So I add a separate MarkedName and leave the existing names alone. The marker comes from the caller through FilterMark, since a hard-coded word would need translating and a hard-coded symbol would not suit every font or layout. It is appended exactly as given, so a caller who wants a space before it includes the space.

Take a hierarchy named "Region" with a filter on it. Today a text binding has only "Region" to show, and a filter action announces IsFiltered alone. With FilterMark set to " *", MarkedName gives "Region *", and the same filter action announces IsFiltered and then MarkedName, so the bound text is read again. Once the filter is cleared, MarkedName goes back to "Region". With no marker set, MarkedName is "Region" in either state.

Notifications need some care. Existing listeners get one property name per filter action, and I want that to hold for every item that has not opted in, so MarkedName is raised from the grid event only when a marker is present. Assigning FilterMark has to announce MarkedName as well, because the text can change without any filter action; assigning the value it already has announces nothing. Null and empty markers both mean no marker, and in that case MarkedName returns the display name without consulting IsFiltered at all. The event handler keeps raising on every filter action instead of comparing old and new state, which matches how IsFiltered is announced now and needs no remembered flag. The header comment has to change too, since it describes the names as pure pass-through and IsFiltered as the only thing raised.

A test should pin down the unfiltered and filtered text with a marker, the plain name for a null or empty marker, and the notifications: IsFiltered alone without a marker, both names in that order with one, and none when the same marker is assigned twice. It should also check that DisplayName stays unmarked while the filter is on. MarkedName relies on IsFiltered for its answer, so whatever kind of model that property treats as unfiltered simply keeps its plain name.

@@ -1,6 +1,8 @@
 /*
  * Wraps a hierarchy, measure, level or other descriptionable model for binding, passing its names
- * straight through from the model. It raises IsFiltered when the owning grid reports a filter
+ * straight through from the model. MarkedName is the exception: it appends FilterMark to the
+ * display name while the model is filtered. The class raises IsFiltered, and also MarkedName when
+ * a mark is set, when the owning grid reports a filter
  * action. The constructor subscribes to the grid of a hierarchy's dimension or of a measure.
  * CleanUp must be called to unsubscribe, and it skips a grid that has since become null.
  */
@@ -49,6 +51,46 @@
             if (args.EventType == TGridEventType.geFilterAction)
             {
                 RaisePropertyChanged("IsFiltered");
+                if (!string.IsNullOrEmpty(FFilterMark))
+                {
+                    RaisePropertyChanged("MarkedName");
+                }
+            }
+        }
+
+        private string FFilterMark;
+
+        /// <summary>
+        /// Text that MarkedName appends, exactly as given, while the model is filtered. Null or
+        /// empty, the default, means no mark.
+        /// </summary>
+        public string FilterMark
+        {
+            get { return FFilterMark; }
+            set
+            {
+                if (FFilterMark == value)
+                {
+                    return;
+                }
+                FFilterMark = value;
+                RaisePropertyChanged("FilterMark");
+                RaisePropertyChanged("MarkedName");
+            }
+        }
+
+        /// <summary>
+        /// The display name, followed by FilterMark while the model is filtered.
+        /// </summary>
+        public string MarkedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FFilterMark) || !IsFiltered)
+                {
+                    return DisplayName;
+                }
+                return DisplayName + FFilterMark;
             }
         }
 
